When a hero button is disabled, only the hero portrait turns grey. The mana cost background, hero type icon and leader icons keep their full colour, so the cell still looks partly usable. Let a prefab opt in, from the inspector, to greying those indicators together with the portrait, and restoring them when the button is enabled again. Prefabs that do not opt in must look as they do now.

SetEnabled is where a hero cell shows whether it can be used, and today it touches exactly one graphic. With enabled false it puts greyOutMaterial on heroImage, and with enabled true it sets that material to null, so the Image falls back to its default UI material. No other image on the cell is handled there, so a disabled hero ends up as a grey portrait surrounded by coloured badges. The cause is simply that the method knows about the portrait only.

I want the wider grey-out to be a choice made per prefab. PlayerHeroButton and EnemyHeroButton both derive from this class, and a change applied to everyone would alter how each of them looks when disabled. A serialized bool that starts out false fits: existing prefabs have no stored value for it and so keep the portrait-only look. An extra parameter on SetEnabled would push a visual decision onto every caller, and lowering the alpha through visibilityControl would fade the whole cell, which is a different signal from greying it. Reusing greyOutMaterial keeps the portrait and the badges consistent without another asset to assign.

Inside the method I choose the material once, null or greyOutMaterial, and give it to heroImage in every case. Only when the option is on does the same material go to manacostBackground, heroTypeImage, leaderImage and leaderImageInvIcon. Take SetEnabled(false): at present heroImage gets greyOutMaterial and heroTypeImage keeps whatever it had. With the option off, that is still the result; with it on, both carry greyOutMaterial. SetEnabled(true) then puts null on both, so a cell that is reused for another hero does not stay grey.

Some prefabs probably leave one or more of these images unassigned, the leader icons most likely, so a small helper skips an indicator that is missing. Assigning a material does not activate anything, so a hidden leader icon stays hidden and is already in the right state if it appears later. One consequence needs care: on a prefab that opts in, enabling the button clears any custom material the badges were given, exactly as already happens to the portrait. With the option off, the badge materials are never written at all. The mana cost number, the stars and the favourite marker stay outside this change; they are probably not all plain images, and swapping a material on a text label could break its rendering.

A test should pin down both settings. With the option off, disabling and enabling must change only heroImage. With it on, each assigned indicator should hold greyOutMaterial after SetEnabled(false) and return to the default material after SetEnabled(true), and a button with no leader images assigned must go through both calls without an exception. The comment above SetEnabled also has to mention the indicators, since it speaks of a single Image.

@@ -63,6 +63,13 @@
 		[SerializeField]
 		protected CanvasGroup visibilityControl;
 
+		/// <summary>
+		/// When set, SetEnabled greys out the mana cost background, hero type and leader images
+		/// together with the hero image. Off by default, which greys out the hero image only.
+		/// </summary>
+		[SerializeField]
+		protected bool greyOutIndicators;
+
 		#endregion
 
 		public event Action<long> Select;
@@ -261,18 +268,29 @@
 		}
 
 		/// <summary>
-		/// A null material makes the Image fall back to its default UI material, which undoes the
-		/// grey-out.
+		/// A null material makes an Image fall back to its default UI material, which undoes the
+		/// grey-out. The indicator images follow the hero image only if greyOutIndicators is set.
 		/// </summary>
 		public void SetEnabled(bool enabled)
 		{
-			if (enabled)
-			{
-				heroImage.material = null;
-			}
-			else
-			{
-				heroImage.material = greyOutMaterial;
+			Material material = enabled ? null : greyOutMaterial;
+			heroImage.material = material;
+
+			if (greyOutIndicators)
+			{
+				SetIndicatorMaterial(manacostBackground, material);
+				SetIndicatorMaterial(heroTypeImage, material);
+				SetIndicatorMaterial(leaderImage, material);
+				SetIndicatorMaterial(leaderImageInvIcon, material);
+			}
+		}
+
+		private static void SetIndicatorMaterial(Image indicator, Material material)
+		{
+			// Not every prefab assigns all indicators.
+			if (indicator != null)
+			{
+				indicator.material = material;
 			}
 		}
 
